Remote clients can only read or set instrument parameters on the first instrument. The "Instrument.Param.Field" path always searches the first entry of the instrument list, so a system with several instruments has no way to reach the others over remoting. Clients should be able to name which instrument they mean by its position in the list. Existing paths must keep working exactly as they do now.

GetNamedParamObject splits the requested name at its first dot. When the base segment equals "Instrument", ignoring case, it splits the rest again into a parameter name and a field. It then asks only AppInstrumentList[0] for that parameter object. The comment says so directly: only the first instrument in the list is searched. Any other base name except "AppObject" falls through to AppParameterList. A client that wants a gain or offset on the second instrument has nothing it can send. "Instrument[1].Gain.Value" today reaches the AppParameterList lookup with the base name "Instrument[1]", probably finds nothing, and Get returns 0.

I want an optional index written in brackets right after the word Instrument, so "Instrument[n].Param.Field" selects entry n. Plain "Instrument" keeps meaning index 0. I considered a separate dotted segment like "Instrument.1.Gain.Value". That is ambiguous with a parameter whose name happens to be numeric, and it shifts the splitting of the other segments. The bracket form stays inside the base segment, so the dot-splitting that follows is untouched. Set and Get both go through this one method, so changing it covers reading and writing, including the SendToDevice path in Set.

Parsing stays strict. The index is accepted only when the base starts with "Instrument[" (case-insensitive), ends with "]", and the text between them parses with NumberStyles.None under the invariant culture. That allows digits only, so a sign, spaces or an empty "Instrument[]" fail. When the parse fails, isInstrument stays false and the name goes to AppParameterList as it does today, so malformed input behaves exactly as before. The lookup is guarded by instIndex < AppInstrumentList.Count. An index past the end leaves o null, the result is null, and the caller reports status 0, just as an empty list does now. The one behavioural shift is that an application parameter literally named like "Instrument[2]" would now be shadowed. That naming seems very unlikely.

Examples. For "Instrument.Gain.Value", instIndex stays 0. The path is the old one: the Gain object of the first instrument, with field "Value". For "Instrument[2].Gain.Value" on a system with three instruments, the current code returns status 0. The new code fetches Gain from the instrument at index 2 and returns its Value string with status 1. With only two instruments, the guard fails and the status is 0. "Instrument[x].Gain.Value" still goes to AppParameterList.

The doc comment on GetNamedParamObject and the inline "only the first instrument" comment both become false, so both get updated. A test should check these cases: plain "Instrument" still resolves to the first instrument, an indexed name reaches a later instrument, an out-of-range index gives 0, and a non-numeric or signed index falls back to the parameter list. The length 11 used in Substring is the length of "Instrument[". I should double-check it against the literal.

@@ -63,10 +63,12 @@
 		}
 
         /// <summary>
-        /// Accepts "Base.Field", "Instrument.Param.Field" or "AppObject.Obj.Field". For example,
-        /// "Instrument.Gain.Value" gives the "Gain" parameter object of the first instrument and
-        /// the field "Value". A segment with no dot makes Substring throw, which the callers catch
-        /// and report as 0.
+        /// Accepts "Base.Field", "Instrument.Param.Field", "Instrument[n].Param.Field" or
+        /// "AppObject.Obj.Field". For example, "Instrument.Gain.Value" gives the "Gain" parameter
+        /// object of the first instrument and the field "Value", while "Instrument[2].Gain.Value"
+        /// gives the same from the instrument at index 2 of the list. An index that is out of
+        /// range finds nothing. A segment with no dot makes Substring throw, which the callers
+        /// catch and report as 0.
         /// </summary>
         private ParamObject GetNamedParamObject(string ParameterName, out string FieldName)
 	    {
@@ -78,15 +80,24 @@
                 string BaseName = ParameterName.Substring(0, dot);
                 string field = ParameterName.Substring(dot + 1);
                 object o = null;
-                if (BaseName.Equals("Instrument", StringComparison.InvariantCultureIgnoreCase))	//looking for instrument param
+                int instIndex = 0;
+                bool isInstrument = BaseName.Equals("Instrument", StringComparison.InvariantCultureIgnoreCase);
+                // "Instrument[n]" selects the instrument at index n; a malformed index falls through
+                // to the parameter list as before.
+                if (!isInstrument && BaseName.StartsWith("Instrument[", StringComparison.InvariantCultureIgnoreCase)
+                    && BaseName.EndsWith("]", StringComparison.Ordinal))
+                {
+                    isInstrument = int.TryParse(BaseName.Substring(11, BaseName.Length - 12), NumberStyles.None, CultureInfo.InvariantCulture, out instIndex);
+                }
+                if (isInstrument)	//looking for instrument param
                 {
                     dot = field.IndexOf('.');
                     BaseName = field.Substring(0 , dot);
                     field = field.Substring(dot + 1);
-                    // Only the first instrument in the list is searched.
-                    if (m_ContextObject.AppInstrumentList.Count > 0)
-                    {
-                        IInstrument objInst = m_ContextObject.AppInstrumentList[0] as IInstrument;
+                    // Without an index the first instrument in the list is searched.
+                    if (instIndex < m_ContextObject.AppInstrumentList.Count)
+                    {
+                        IInstrument objInst = m_ContextObject.AppInstrumentList[instIndex] as IInstrument;
                         if (objInst != null)
                         {
                             o = objInst.GetParameterObject(BaseName);
